A YouTube cue with an end time does not reliably stop there. If the clip was pre-loaded before GO, or the operator seeks while it plays, YouTube no longer honours the end and the video runs on past the cue, in front of an audience.

A clip must stop at its cue's end time however it was started or moved, and be reported once with the ended state the host already receives. Play after the end starts the clip over. Seeking back inside an ended clip resumes it, and seeking to or past the end ends it. Cues without an end time play on as before.

The page leaves the end of a clip entirely to YouTube. cpLoad and cpPreload both build their options through opts, which sets endSeconds when the end is above zero, and nothing else in the page looks at the end again while the clip plays. The only later use is the comparison in cpPreload that decides whether the same pre-load is already under way.

That is not enough, because the IFrame API documents that an endSeconds value stops being in effect once seekTo is called. The page calls seekTo in two places. cpSeek does it whenever the host moves the position, and the pre-load branch of onStateChange does it every time: as soon as the hidden player reports state 1, it pauses and seeks back to pre.start. So every pre-load that completes has already thrown its end away by the time it posts preloaded.

Take a cue that starts at 30 and ends at 45. Pre-loaded, the hidden player loads with endSeconds 45, starts, pauses and seeks to 30. On GO, cpLoad finds the matching id and start, swaps the player to the front and calls playVideo. At 45 nothing happens and the video carries on to its own finish. The same cue loaded directly stops at 45, unless the host calls cpSeek(40) on the way, in which case it runs on as well. The fast path, the one an operator would prefer, is the one that is always wrong.

There is a smaller hole in the same place. The swap in cpLoad compares the id and the start but not the end, so the end argument is ignored on that path. If the cue's end changes from 45 to 50 after pre-loading and GO arrives before the hidden player has done its seek, YouTube still works with 45.

One alternative is to avoid the seek while pre-loading, but the player has to be put back at the start after its muted run-up, and cpSeek would still lose the end. Another is to replace each seek with a new loadVideoById carrying a new startSeconds and the same endSeconds. That restarts loading on every move of the position and gives up the instant start that the second player exists for. Making the host watch the time messages is possible too, but they come every 250 ms, so a clip could overrun by about a quarter of a second, and each host form would need the rule.

So the page keeps the front player's clip itself. A single clip record is enough, because only the active player's end matters; the hidden player's events return early while pre is set. setClip stores the start and end on both paths through cpLoad, using the values of the cue actually being started. The pre-load no longer passes an end to YouTube, since the page supplies it at the swap, and that closes the gap between 45 and 50.

The watch runs only while the player reports state 1. checkEnd works out how much is left, divides by the playback rate because the player's controls are enabled and may offer a speed change, and sleeps for that long but never more than 250 ms. For the 30 to 45 cue at normal speed it wakes every 250 ms from 30 onwards. At 44.9 it sleeps about 100 ms, and then closes the clip. Pausing or buffering simply lets the watch lapse, and the next state 1 event starts it again.

Closing means pauseVideo plus a state message with value 0, the API's ended value and already part of the message format. stopVideo is less suitable because it abandons the loaded video and produces other states. The pause has side effects that need hiding, though. YouTube reports state 2 a moment later, and the periodic time message would then say 2, or still 1 for an instant. The done flag makes onStateChange drop a 0 or 2 that follows the close, and makes the time message report 0 in both of those cases. A direct load still passes endSeconds, so YouTube may get there first; its own 0 then sets done, and the page does not report a second end.

The awkward part is stale positions. Right after a load or a seek, getCurrentTime can probably still return the old position for a short while. If a clip replays from 30 while the reading still says 45, a naive check closes it again at once. watchEnd therefore distrusts readings past the end for 500 ms, and checkEnd drops that distrust as soon as it sees a reading before the end. The price is that a seek to within the last few tens of milliseconds may overrun by up to about half a second, which I accept in exchange for never cutting off a clip that has just started.

Replay needs a decision, because a clip closed by the page is paused at its end and a plain playVideo would run on beyond it. cpPlay on a closed clip with an end now seeks to the clip's start first. The player's own play button bypasses cpPlay, so onStateChange covers it: if state 1 arrives on a closed clip and the position is within 0.25 s of the end or later, it rewinds. If someone has dragged the position back first, playback continues from there.

cpSeek has two cases. A target at or past the end closes the clip instead of playing material outside the cue; with an end of 45, cpSeek(50) moves the position to 50 and plays today, and now pauses and reports 0. A target inside the clip seeks as before, and if the clip was closed it also calls playVideo. The API leaves a paused player paused on seekTo but starts one that has ended, so without that call a seek after the end would behave differently from one after YouTube's own end.

Cues without an end store 0 in the record, and watchEnd returns at once for them, so they keep running to the video's natural finish. For them cpPlay still only calls playVideo, and cpSeek never takes the closing path. cpStop only clears the pending timer, so a stop just before the end cannot be followed by a late ended message.

On the C# side nothing changes in shape. The player form calls PreparePlayerPage and maps the folder itself, and the address and message types stay as they are. What I still have to check is how that form reacts to state 0 for a clip that used to run on: it should treat it just as it treats the end of a directly loaded clip, since the message is the same. The comments describing who ends a clip need to say that the page does.

A test should use a scripted stand-in for YT.Player whose seekTo forgets endSeconds. It should pin down that a pre-loaded 30 to 45 cue gives exactly one state 0 at about 45 with no state 2 after it, and that the same holds after cpSeek(40). It should also show that cpPlay after the end returns to 30 without closing again on a stale reading, that cpSeek(50) ends the clip, and that a cue with end 0 is never paused by the page.

@@ -7,7 +7,8 @@
 /// <summary>The YouTube IFrame player, driven over messages: every cue is a videoId plus a start and
 /// end time, so YouTube plays the clip itself — Chromium's own decoder, resampler and clock — and
 /// VellaVia commands play/pause/position/volume. The player runs with the page's own <c>origin</c>
-/// parameter.</summary>
+/// parameter. The page watches each clip's end time as well, because YouTube forgets it on any
+/// seek.</summary>
 public sealed class YouTubeWeb
 {
     /// <summary>
@@ -67,6 +68,43 @@
 function post(o) { window.chrome.webview.postMessage(JSON.stringify(o)); }
 function opts(id, start, end) { var o = { videoId: id, startSeconds: start }; if (end > 0) o.endSeconds = end; return o; }
 function show(i) { document.getElementById('w' + i).style.zIndex = 2; document.getElementById('w' + (1 - i)).style.zIndex = 1; }
+// The front player's clip. YouTube drops endSeconds as soon as seekTo is called, and every pre-load finishes
+// with a seek, so the page keeps the end itself: it pauses the player there and reports state 0 (ended).
+var clip = null, endTimer = 0;
+function setClip(start, end) {
+  clearTimeout(endTimer);
+  clip = { start: start, end: end > 0 ? end : 0, done: false, trustAt: 0 };
+}
+function endClip() {
+  clearTimeout(endTimer);
+  if (clip.done) return;
+  clip.done = true;
+  P[active].pauseVideo();
+  post({ type: 'state', state: 0, duration: P[active].getDuration() || 0 });
+}
+function restartClip() {
+  clip.done = false;
+  P[active].seekTo(clip.start, true);
+}
+// Right after a load or a seek the reported time can still be the old one, so a reading past the end only
+// counts once half a second has gone by or a reading before the end has been seen.
+function watchEnd() {
+  clearTimeout(endTimer);
+  if (!clip || !clip.end || clip.done) return;
+  clip.trustAt = Date.now() + 500;
+  checkEnd();
+}
+function checkEnd() {
+  var a = P[active];
+  // Paused or buffering: the next state 1 starts the watch again.
+  if (a.getPlayerState() !== 1) return;
+  var left = clip.end - a.getCurrentTime();
+  if (left > 0.02) clip.trustAt = 0;
+  else if (Date.now() >= clip.trustAt) { endClip(); return; }
+  // Sleep until the end is due, but look again within 250 ms in case the position or speed changes.
+  var wait = left * 1000 / (a.getPlaybackRate() || 1);
+  endTimer = setTimeout(checkEnd, Math.min(250, Math.max(20, wait)));
+}
 function make(i) {
   P[i] = new YT.Player('p' + i, {
     width: '100%', height: '100%',
@@ -88,7 +126,19 @@
           }
           return;
         }
-        if (i === active) post({ type: 'state', state: e.data, duration: P[i].getDuration() || 0 });
+        if (i !== active) return;
+        if (clip && clip.done) {
+          // The pause that closes a clip, or YouTube's own end right after it: the end is already reported.
+          if (e.data === 0 || e.data === 2) return;
+          // Started again from the player's own controls: from the top, unless it was moved back first.
+          if (e.data === 1) {
+            if (clip.end && P[i].getCurrentTime() > clip.end - 0.25) restartClip();
+            else clip.done = false;
+          }
+        }
+        if (clip && e.data === 0) clip.done = true;
+        post({ type: 'state', state: e.data, duration: P[i].getDuration() || 0 });
+        if (e.data === 1) watchEnd();
       },
       onError: function (e) {
         if (pre && pre.idx === i) { post({ type: 'preloadfailed', id: pre.id, code: e.data }); pre = null; return; }
@@ -104,7 +154,8 @@
   var s = 1 - active;
   pre = { id: id, start: start, end: end, idx: s, ready: false };
   P[s].mute();
-  P[s].loadVideoById(opts(id, start, end));
+  // No end here: the seek back to the start would drop it, and cpLoad sets the cue's end at the swap.
+  P[s].loadVideoById(opts(id, start, 0));
 }
 function cpCancelPreload() { if (pre) { var s = pre.idx; pre = null; P[s].stopVideo(); } }
 function cpLoad(id, start, end, vol) {
@@ -114,22 +165,44 @@
     var s = pre.idx; pre = null;
     P[active].stopVideo();
     active = s; show(s);
+    setClip(start, end);
     P[s].unMute(); P[s].setVolume(vol); P[s].playVideo();
     post({ type: 'state', state: 1, duration: P[s].getDuration() || 0 });
+    watchEnd();
     return;
   }
   var a = P[active];
+  setClip(start, end);
   a.unMute(); a.setVolume(vol);
   a.loadVideoById(opts(id, start, end));
 }
 function cpPause() { if (readySent) P[active].pauseVideo(); }
-function cpPlay() { if (readySent) P[active].playVideo(); }
-function cpStop() { if (readySent) P[active].stopVideo(); }
+function cpPlay() {
+  if (!readySent) return;
+  // A closed clip is paused at its end, so playing it again starts it over.
+  if (clip && clip.done && clip.end) restartClip();
+  P[active].playVideo();
+}
+function cpStop() { if (readySent) { clearTimeout(endTimer); P[active].stopVideo(); } }
 function cpVolume(v) { if (readySent) P[active].setVolume(v); }
-function cpSeek(s) { if (readySent) P[active].seekTo(s, true); }
+function cpSeek(s) {
+  if (!readySent) return;
+  if (clip && clip.end && s >= clip.end) { endClip(); return; }
+  var wasDone = clip && clip.done;
+  if (clip) clip.done = false;
+  P[active].seekTo(s, true);
+  // seekTo leaves a paused player paused, and a closed clip is only paused, so set it going again.
+  if (wasDone) P[active].playVideo();
+  watchEnd();
+}
 setInterval(function () {
   var a = P[active];
-  if (readySent && a && a.getCurrentTime) post({ type: 'time', time: a.getCurrentTime() || 0, duration: a.getDuration() || 0, state: a.getPlayerState() });
+  if (readySent && a && a.getCurrentTime) {
+    var st = a.getPlayerState();
+    // A clip the page has closed is only paused for YouTube, but for the host it has ended.
+    if (clip && clip.done && (st === 1 || st === 2)) st = 0;
+    post({ type: 'time', time: a.getCurrentTime() || 0, duration: a.getDuration() || 0, state: st });
+  }
 }, 250);
 </script>
 <script src=""https://www.youtube.com/iframe_api""></script>
@@ -149,7 +222,8 @@
         // Overwritten on every call.
         File.WriteAllText(Path.Combine(PageFolder, "player.html"), PlayerHtml);
         // A load swaps in the pre-loaded player only when its id matches and its start is within
-        // 0.75 s. Otherwise the front player reloads.
+        // 0.75 s. Otherwise the front player reloads. Either way the page keeps the cue's end time,
+        // pauses the player there and posts state 0 once.
         return "https://" + HostName + "/player.html";
     }
 }
